Split positions that a caller adds to an edge with AddSplit vanish from the edge as soon as Modify succeeds, unless the model already returns them. Work that has not been saved yet is lost without any error. After Modify, the edge should list what the model holds, followed by the caller's own additions that the model does not hold yet, each appearing only once. Select should still show only the model's positions. Also, a reload that fails part way must not leave the list half filled; the previous contents should stay.

AddSplit is purely local: it hands the position to AddSplitPosition, which stamps it and puts it in _SplitPositions, and the model hears nothing of it. ModifyInstance sends the edge across, copies the result back with FromStruct and then calls CollectData. CollectData clears _SplitPositions and fills it from a query, so anything the query does not return is gone. The comment above that call even says so. For a caller this is a silent loss, because Modify reports success.

The cause is that once a position is in _SplitPositions, nothing records where it came from. A loaded position and a hand-added one look alike there. Simply keeping every old entry the query does not return would be wrong, because a position that was loaded earlier and has since been deleted from the model would then live on in the list. The edge has to remember which entries arrived through AddSplit, so I give it a second private list, _LocalSplitPositions, for that purpose alone.

Take a plain edge whose model splits have IDs 11 and 12, and a new position P with ID 0 passed to AddSplit. Before Modify the list reads 11, 12, P. Under the present lines the reload clears it and loads 11 and 12, and P is lost. Under the new lines ModifyInstance first notes P, the reload gives 11 and 12, and P goes back on the end, so the caller sees 11, 12, P.

Now suppose P was saved to the model before Modify and received ID 13. The query returns 11, 12 and 13, and today's result is those three. The new lines compare ID values, find 13 among the loaded positions and do not put P back, so the list again has three entries. The entry for 13 is the freshly loaded object rather than the caller's P, exactly as it is at present.

That comparison leans on two things I infer. An unsaved position probably has an ID that no stored one has, most likely 0, and saving a position probably writes the new ID into the object. Both fit how the edge itself is copied back through FromStruct, but they still have to be checked in the position class. If saving left the ID untouched, a saved position would show up twice after Modify.

Comparing is done against the loaded contents only, and all the decisions are made before anything is put back. This matters because two unsaved positions may both have ID 0. If I restored the first one and then looked for the second in the same list, the second would match the first and be dropped. So RestoreUnsavedSplitPositions gathers the unsaved ones first and appends them in a second loop, which also keeps them in the order they had.

Putting them back goes through AddSplitPosition instead of a bare Add. It marks them as local again, so they survive a second Modify too, and it stamps their type and parent keys afresh. For a hole edge the parent key is 1000 times FatherObject2ID plus the edge's ID: with 2 and 5 it is 2005. FromStruct runs before the reload and may rewrite the edge's IDs, so a kept position should carry the key the edge has now and not the one it had when AddSplit was called.

SplitPositions hands out the list itself, so a caller can add a position with AddSplit and then take it out of that list again. It must not come back on the next Modify. For that reason GetLocalSplitPositions walks _SplitPositions and picks the entries that are known as local, instead of copying _LocalSplitPositions wholesale. It matches by reference, since two unsaved positions can share an ID and I do not want to rely on how positions define equality. A position put straight into the public list without AddSplit is still dropped by a reload, as today.

The same public list means the instance must not be swapped for a new one. A caller who holds it from before Modify should see the refreshed contents, as now. CollectData therefore keeps clearing and refilling the one list.

Keeping local additions only means something if a failed reload does not destroy them. At present the list is cleared once the enumerator exists and filled item by item, so if the first object is a position and the second is of another type, the cast throws with one entry in the list. The new lines gather the loaded positions in a separate list and touch _SplitPositions only after the loop has finished. In that example the list then still holds everything it held before, P included, and the caller gets the same rewrapped exception.

I considered passing CollectData a flag that says whether to keep local additions. Letting it mean one thing is simpler: afterwards the list holds what the model holds, and nothing counts as local. Modify then does its own noting before and restoring after. Select asks for the state of the model, so it goes through CollectData alone and discards unsaved additions, which is what it does today. If CollectData throws inside Modify, the restoring step is never reached, and it is not needed either.

I also considered having Modify save the unsaved positions itself. That would turn a local list into writes against the model. DotAnalysisEdge carries the connectivity and the radius, so splits would need export calls of their own, with their own failures. Callers who save positions separately today could end up with duplicates in the model. Keeping the additions visible leaves the decision to save with the caller.

One consequence reaches further. The code in GarlaDor.Analysis.cs loops over an edge's SplitPositions, and after a Modify that loop can now meet unsaved positions it would not have met before. If it saves them, that is probably the very thing the caller wanted, but it is worth checking that it copes with a mix of loaded and unsaved entries. I add nothing public, so existing code compiles unchanged, and the comments that describe the old loss have to change with the behaviour.

A test needs a stand-in delegate and a query with known results. It should pin down that an unsaved split survives one Modify and then a second; that two unsaved splits with equal IDs both survive, in order, after the loaded ones; that a split the query returns appears once; that one taken out of SplitPositions stays out; that Select drops unsaved splits; and that a query failing on its second object leaves the list exactly as it was. For a hole edge it should also check the 2005 key on the kept position.

@@ -2,8 +2,10 @@
  * Represents an edge of an area, or a hole edge when its object type is not ANALYSIS_EDGE,
  * together with its connectivity, radius and split positions. Select and Modify round-trip the
  * edge through a DotAnalysisEdge and the delegate's export calls, throwing on a result of zero or
- * less. CollectData then reloads the split positions from the model. AddSplit only adds to the
- * local list, giving the position the same type and parent keys that CollectData queries by.
+ * less. CollectData then reloads the split positions from the model. Select shows just those,
+ * while Modify also keeps positions added with AddSplit that the model does not hold yet.
+ * AddSplit only adds to the local list, giving the position the same type and parent keys that
+ * CollectData queries by.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
 {
 	private List<AnalysisPosition> _SplitPositions = new List<AnalysisPosition>();
 
+	// The positions that came in through AddSplit and that no reload has found in the model yet.
+	// It only tells local additions from loaded positions; _SplitPositions is the list callers see.
+	private List<AnalysisPosition> _LocalSplitPositions = new List<AnalysisPosition>();
+
 	private AnalysisConnectivity _Connectivity = new AnalysisConnectivity();
 
 	internal double _Radius;
@@ -80,6 +86,11 @@
 		return CreateSplitPositionEnumerator();
 	}
 
+	/// <summary>
+	/// Adds a split position to this edge without saving it to the model. The position stays in
+	/// the list across Modify, after the positions loaded from the model, until the model returns
+	/// a position with the same ID. Select discards it if the model does not hold it.
+	/// </summary>
 	public void AddSplit(AnalysisPosition AnalysisPosition)
 	{
 		AddSplitPosition(AnalysisPosition);
@@ -99,9 +110,12 @@
 			throw new Exception("ExportModifyAnalysisEdge failed");
 		}
 		dotAnalysisEdge.FromStruct(this);
-		// Reloading clears the split list, so positions added with AddSplit but not returned by
-		// the query are no longer in the list afterwards.
+		// CollectData leaves only what the model holds, so the positions added with AddSplit are
+		// noted first, and those the query did not return are put back afterwards. If CollectData
+		// throws, the list has not been touched and nothing needs putting back.
+		List<AnalysisPosition> localPositions = GetLocalSplitPositions();
 		CollectData();
+		RestoreUnsavedSplitPositions(localPositions);
 	}
 
 	private void SelectInstance()
@@ -136,15 +150,20 @@
 			// own ID as the edge key. Hole edges combine 1000 times FatherObject2ID with their own
 			// ID, so FatherObject2ID 2 and ID 5 give 2005.
 			AnalysisObjectEnumerator analysisObjectEnumerator = ((AnalysisObjectType != AnalysisObjectEnum.ANALYSIS_EDGE) ? new AnalysisObjectEnumerator(AnalysisObjectEnumerator.AnalysisEnumeratorTypeEnum.ALL_OBJECTS_WITH_TYPE, AnalysisObjectEnum.ANALYSIS_POSITION_EDGE_SPLIT_HOLE, AnalysisModelName, FatherObjectID.ID, AnalysisObjectEnum.ANALYSIS_AREA, 1000 * FatherObject2ID.ID + ID.ID, AnalysisObjectEnum.ANALYSIS_EDGE, 0, 0, 0) : new AnalysisObjectEnumerator(AnalysisObjectEnumerator.AnalysisEnumeratorTypeEnum.ALL_OBJECTS_WITH_TYPE, AnalysisObjectEnum.ANALYSIS_POSITION_EDGE_SPLIT, AnalysisModelName, FatherObjectID.ID, AnalysisObjectEnum.ANALYSIS_AREA, ID.ID, AnalysisObjectEnum.ANALYSIS_EDGE, 0, 0, 0));
-			// The list is cleared only after the enumerator is created, so a failure there leaves
-			// the old list intact. A failure while iterating leaves the list partly filled.
-			_SplitPositions.Clear();
+			// The loaded positions are gathered aside first, so a failure while creating the
+			// enumerator or while iterating leaves the old list intact, local additions included.
+			List<AnalysisPosition> loadedPositions = new List<AnalysisPosition>();
 			foreach (AnalysisObject item in analysisObjectEnumerator)
 			{
 				// Each enumerated object is cast to AnalysisPosition; any other type throws and is
 				// rewrapped below.
-				_SplitPositions.Add((AnalysisPosition)item);
-			}
+				loadedPositions.Add((AnalysisPosition)item);
+			}
+			// Callers can hold the list returned by SplitPositions, so the same instance is
+			// refilled instead of being replaced.
+			_SplitPositions.Clear();
+			_SplitPositions.AddRange(loadedPositions);
+			_LocalSplitPositions.Clear();
 		}
 		catch (Exception ex)
 		{
@@ -177,5 +196,56 @@
 			AnalysisPosition.FatherObject2ID.ID = 1000 * FatherObject2ID.ID + ID.ID;
 		}
 		_SplitPositions.Add(AnalysisPosition);
+		_LocalSplitPositions.Add(AnalysisPosition);
+	}
+
+	private List<AnalysisPosition> GetLocalSplitPositions()
+	{
+		// Walks _SplitPositions and not _LocalSplitPositions, because a caller can take a position
+		// out of the public list again, and it must then stay out.
+		List<AnalysisPosition> localPositions = new List<AnalysisPosition>();
+		foreach (AnalysisPosition splitPosition in _SplitPositions)
+		{
+			// Compared by reference, since several unsaved positions can share the same ID.
+			if (_LocalSplitPositions.Exists(localPosition => object.ReferenceEquals(localPosition, splitPosition)))
+			{
+				localPositions.Add(splitPosition);
+			}
+		}
+		return localPositions;
+	}
+
+	private void RestoreUnsavedSplitPositions(List<AnalysisPosition> LocalPositions)
+	{
+		// All positions are checked before any is put back. Otherwise an unsaved position could
+		// match another unsaved one with the same ID and be lost.
+		List<AnalysisPosition> unsavedPositions = new List<AnalysisPosition>();
+		foreach (AnalysisPosition localPosition in LocalPositions)
+		{
+			if (!IsSplitPositionLoaded(localPosition))
+			{
+				unsavedPositions.Add(localPosition);
+			}
+		}
+		// AddSplitPosition sets the type and parent keys again, so they follow the IDs the edge
+		// has after Modify, and marks the position as local for the next Modify.
+		foreach (AnalysisPosition unsavedPosition in unsavedPositions)
+		{
+			AddSplitPosition(unsavedPosition);
+		}
+	}
+
+	private bool IsSplitPositionLoaded(AnalysisPosition LocalPosition)
+	{
+		// Only meaningful right after CollectData, while _SplitPositions holds nothing but what
+		// the query returned.
+		foreach (AnalysisPosition loadedPosition in _SplitPositions)
+		{
+			if (loadedPosition.ID.ID == LocalPosition.ID.ID)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
